In an inbox row, every press of the send, claim or remove button sends another Facebook command for the same request. A quick double tap, or a claim followed by a remove, therefore answers one life request more than once. A row should send a single answer per press and ignore all three of its buttons while that answer is outstanding, visibly disabled. It must not get stuck: the buttons should come back when the row is given a request again, or after a wait of about ten seconds that designers can tune, even if the inbox was hidden meanwhile.

The row holds one life request and three buttons. In the present code OnRemoveInteraction fetches a FacebookRemoveLivesCommand and executes it with a one-item list, and ClaimLivesAction does the same with a FacebookConsumeLivesCommand. Neither handler records that anything has been sent. The stored request stays in _lifeRequestData until Configure runs again, so each press starts from the same state as the first and sends the same request again.

The commands are started through ExecuteAsync, and the name says that the work probably finishes later than the press. In that gap the row looks untouched and its buttons still respond. Take a player who taps claim at 30.0 seconds and again at 30.2: today the handler runs twice and two consume commands go out, each with a list holding the same request. If the second tap lands on remove instead, a consume and a remove go out for one request, and which of them wins is not decided here.

What the row needs is a notion of being answered. One flag, _isAnswerPending, covers all three buttons, because they are alternative answers to one request and not independent actions. Locking only the pressed button would settle the double tap but leave the claim-then-remove case open. So both handlers go through a shared Answer method, which drops the press if an answer is outstanding, and otherwise locks the row and sends. With the two taps above, the first one sends a consume command and the second sends nothing, whichever button it hits.

The harder question is when to unlock. The natural signal would be the command's own completion, but the handlers ignore whatever ExecuteAsync gives back, and I don't want to build on a result whose type and failure behaviour I would have to assume. A successful answer probably leads the inbox to refresh and drop the row, though that still has to be checked. A failed one may lead to nothing at all, and a row that stays locked for good would be worse than a duplicate command. A time limit gives a way back that depends on nothing outside the row.

I pick ten seconds as the default and expose it as a serialized field with a tooltip, since the right figure depends on how slow the network calls are in practice. Existing prefabs have no stored value for the field, so they take the initializer. The limit is a compromise: an answer that needs longer than that can still be sent a second time. That takes a deliberate press after a visible wait, though, which is very different from an accidental double tap.

Configure is the other way out of the lock. A row that is handed a request should be answerable, whatever was pressed on it earlier, so Configure unlocks before it calls OnDataChanged. That matters if row objects are reused. The inbox root fetches this component from a cell game object, and whether it reuses those objects or not, the row behaves correctly. The cost is that configuring a row again with the very same request also unlocks it. I accept that, because Configure is the caller's statement that the row starts afresh, and comparing requests would need an idea of identity that this class doesn't have.

The order inside Answer is deliberate: the lock is taken first and the command runs second. If a command were to refresh the inbox synchronously and configure this same row, the unlock from Configure has to come last. Locking after the send would leave the new request with dead buttons for ten seconds. The same order helps if the command throws straight away: the exception still propagates out of the click handler as it does now, the countdown is already running, and the player gets the buttons back.

For the wait I use a coroutine, as the class is a MonoBehaviour, but a plain timed wait has a trap. Unity stops coroutines when their game object is deactivated, so closing the inbox during the wait would kill the countdown and leave the row locked when it is shown again. I therefore store the moment of release in _retryTime and let OnEnable restart the countdown if an answer is still pending. With a press at 30.0 the release time is 40.0. A row hidden at 33.0 and shown at 36.0 waits four more seconds; one shown at 45.0 unlocks on the next frame.

Releasing the lock on disable would be shorter, but it would let a player close and reopen the inbox to send the same answer again while the first is still under way. Keeping the deadline avoids that. I measure with Time.realtimeSinceStartup because a paused or slowed time scale has nothing to do with a network call. The loop yields before it checks the clock, so the coroutine is always still alive when StartCoroutine returns, and the stored handle never refers to a run that ended during its own start.

For the visible part I set interactable on the three buttons. That is the standard way in Unity UI to refuse clicks, and it shows whatever disabled look the button's transition defines. Activating and deactivating the button objects would be wrong here: the comment in Awake says that the request's action decides which of send and claim is visible, and the lock must not interfere with that choice. One consequence is that Configure now always turns interactable on, so a prefab that ships one of these buttons switched off on purpose would change. That seems unlikely, but the prefab is worth a look.

I considered leaving out the flag and relying on interactable alone. The flag earns its place twice: OnEnable needs to know whether a countdown is owed, and the guard in Answer also holds if a handler is reached by some path other than a normal click.

What goes to the commands stays the same. They come from the same factory, and each receives a new list with the single stored request. The signature of Configure doesn't change either, so callers need no adjustment. The class comment describes what the buttons do, so it should also say that a press locks the row and what ends the lock.

A test should pin down a few things: two claim presses in a row execute one consume command, and a remove press right after a claim executes no remove command. After Configure the next press sends again, with the new request. After the delay the buttons are interactable and a press sends once more. The last case is a row deactivated during the wait and reactivated after the release time, which must unlock rather than stay dead. A short retry delay set on the test object keeps these play mode tests quick.

@@ -3,9 +3,12 @@
  * button shows. The row also shows the sender's name and picture, plus buttons that accept or
  * remove the request. Configure must run before any button is pressed, because the click handlers
  * pass the stored request to their commands. Accepting and removing each send a one-item list to a
- * Facebook command taken from the injected factory.
+ * Facebook command taken from the injected factory. A press locks all three buttons, so a request
+ * is not answered twice by accident. The lock ends when the row is configured again or when the
+ * retry delay has passed, so an answer that came to nothing can be repeated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,14 @@
         private Button _claimLivesButton;
         [SerializeField]
         private Button _removeEntryButton;
+        [Header("Answering")]
+        [Tooltip("Seconds until the buttons of an answered row can be pressed again.")]
+        [SerializeField]
+        private float _retryDelaySeconds = 10f;
+
+        private bool _isAnswerPending;
+        private float _retryTime;
+        private Coroutine _retryRoutine;
 
         private LifeRequest _lifeRequestData;
         private IImageCacheService _imageCache;
@@ -46,6 +57,9 @@
             _lifeRequestData = lifeRequestData;
             _facebookManager = facebookManager;
             _imageCache = imageCache;
+
+            // A newly configured row counts as unanswered, whatever was pressed on it before.
+            UnlockAnswer();
 
             OnDataChanged();
         }
@@ -59,17 +73,24 @@
             _claimLivesButton.onClick.AddListener(ClaimLivesAction);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines. A row that comes back while still
+            // locked has to resume the countdown, or its buttons would stay disabled.
+            if (_isAnswerPending)
+            {
+                StartRetryCountdown();
+            }
+        }
+
         private void OnRemoveInteraction()
         {
-            FacebookRemoveLivesCommand cmd = _commandFactory.Get<FacebookRemoveLivesCommand>();
-            // The commands take lists, so the single request is wrapped in one.
-            cmd.ExecuteAsync(new List<LifeRequest>(){_lifeRequestData});
+            Answer(requests => _commandFactory.Get<FacebookRemoveLivesCommand>().ExecuteAsync(requests));
         }
 
         private void ClaimLivesAction()
         {
-            FacebookConsumeLivesCommand consumeLivesCommand = _commandFactory.Get<FacebookConsumeLivesCommand>();
-            consumeLivesCommand.ExecuteAsync(new List<LifeRequest>(){_lifeRequestData});
+            Answer(requests => _commandFactory.Get<FacebookConsumeLivesCommand>().ExecuteAsync(requests));
         }
 
         private void OnDataChanged()
@@ -115,5 +136,65 @@
             // The debug id text is cleared on every refresh.
             _debugFacebookIdText.text = string.Empty;
         }
+
+        private void Answer(Action<List<LifeRequest>> sendCommand)
+        {
+            if (_isAnswerPending)
+            {
+                return;
+            }
+
+            // The lock comes before the command. If the command configures this row again at once,
+            // the row must end up unlocked for its new request.
+            _isAnswerPending = true;
+            _retryTime = Time.realtimeSinceStartup + _retryDelaySeconds;
+            SetButtonsInteractable(false);
+            StartRetryCountdown();
+
+            // The commands take lists, so the single request is wrapped in one.
+            sendCommand(new List<LifeRequest>(){_lifeRequestData});
+        }
+
+        private void UnlockAnswer()
+        {
+            StopRetryCountdown();
+            _isAnswerPending = false;
+            SetButtonsInteractable(true);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _sendLivesButton.interactable = interactable;
+            _claimLivesButton.interactable = interactable;
+            _removeEntryButton.interactable = interactable;
+        }
+
+        private void StartRetryCountdown()
+        {
+            StopRetryCountdown();
+            _retryRoutine = StartCoroutine(UnlockAtRetryTime());
+        }
+
+        private void StopRetryCountdown()
+        {
+            if (_retryRoutine != null)
+            {
+                StopCoroutine(_retryRoutine);
+                _retryRoutine = null;
+            }
+        }
+
+        private IEnumerator UnlockAtRetryTime()
+        {
+            // Real time is used, because a paused game does not pause the command.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _retryTime);
+
+            _retryRoutine = null;
+            UnlockAnswer();
+        }
     }
 }
